When several alarm classes claim device types that are already taken, building the alarm factory stops at the first clash. The error names the two classes but not the device type they fight over, so a developer has to fix, restart and discover the next one. One ArgumentException should report every clash, giving both full class names and the contested device type each time.

The constructor walks the concrete AlarmBase subclasses and adds each attribute's DeviceType to the dictionary. When Add throws because the key exists, the catch block looks up the class already mapped and throws a new ArgumentException at once. That leaves the loop, so later clashes are never examined. The message also holds only the two classes, the newcomer by short name and the earlier one by full name. Since a class can carry several attributes, the pair alone does not say which device type is contested.

Suppose App.SmokeAlarm and App.HeatAlarm both claim Smoke, App.DoorAlarm and App.GateAlarm both claim Door, and the scan meets them in that order. Today the error reads "Conflicting alarm id between: HeatAlarm and App.SmokeAlarm", and Door goes unmentioned until Smoke is fixed. With the new behaviour it reads "Conflicting alarm id between: App.HeatAlarm and App.SmokeAlarm (Smoke); App.GateAlarm and App.DoorAlarm (Door)". If a third class also claims Smoke, it gets its own entry against App.SmokeAlarm, because the first class stays mapped while the scan continues.

I could keep the try and catch and merely record the message there, but a clash is now an expected result that the loop has to carry on from, so TryAdd expresses it more directly. It returns false without touching the existing entry, which is exactly what the report needs in order to name the earlier class. Throwing after the outer loop keeps the essential guarantee: a factory with an ambiguous mapping is never handed out. Logging the clashes and continuing with the first class would lose that, and the winner would then depend on the order in which reflection returns the types.

Anyone catching the failure still gets an ArgumentException with the same opening words. Two details do change: the newcomer is now given by its full name, and there is no inner exception, because no failed Add exists to wrap. The old inner error only said that the key was a duplicate and which key it was, which the new text states more usefully. A class that lists the same device type twice was rejected before and still is, appearing as a clash with itself. With no clashes the list stays empty, nothing is thrown, and the mapping comes out the same, so the alarm service's calls through Instance get the handlers they get now.

A test should at least pin down that reading Instance succeeds for the real set of alarm classes. The clash report is harder to cover, because the scan is fixed to the executing assembly; temporarily tagging two pairs of classes with shared device types is the practical check. It should confirm that both pairs appear in one message, each with its device type, and that three claimants of one type give two entries.

@@ -27,6 +27,7 @@
         private AlarmFactory()
         {
             _alarmTypeMapper = new Dictionary<DeviceType, Type>();
+            var conflicts = new List<string>();
 
             foreach (var type in Assembly.GetExecutingAssembly().GetTypes().Where(t =>
                          !t.IsAbstract && t.IsSubclassOf(typeof(AlarmBase))).ToList())
@@ -37,29 +38,21 @@
                 {
                     foreach (var attr in attrs)
                     {
-                        try
+                        // TryAdd keeps the class that was mapped first, so every later claim on
+                        // the same device type is recorded against it and the scan goes on.
+                        if (!_alarmTypeMapper.TryAdd(attr.DeviceType, type))
                         {
-                            // Dictionary.Add throws ArgumentException when the device type is
-                            // already mapped, so two classes claiming one type stop construction.
-                            _alarmTypeMapper.Add(attr.DeviceType, type);
-                        }
-                        catch (ArgumentException e)
-                        {
-                            Type type1;
-
-                            _alarmTypeMapper.TryGetValue(attr.DeviceType, out type1);
-                            // If an existing entry caused the clash, a new exception names both
-                            // classes; otherwise the original error is rethrown.
-                            if (type1 != null)
-                            {
-                                throw new ArgumentException(
-                                    string.Format($"Conflicting alarm id between: {type.Name} and {type1}"), e);
-                            }
-
-                            throw;
+                            conflicts.Add($"{type} and {_alarmTypeMapper[attr.DeviceType]} ({attr.DeviceType})");
                         }
                     }
                 }
+            }
+
+            // Any clash stops construction; the exception lists all of them at once.
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Conflicting alarm id between: " + string.Join("; ", conflicts));
             }
         }
 
